When an action on a reserve or banquet needs the edit permission, staff who already hold it should simply go ahead. Today one of the two reserve checks sends every user to the permission request, even someone with that right, while the other lets them straight through. Make both treat such a user alike, without changing who is denied or who is asked otherwise.

There are two gates for the same right, and they disagree. CanEditReserveOrBanquet first looks at whether the current user is allowed CAN_EDIT_RESERVES and returns true at once if so. CheckCanEditReservesOrBanquets goes directly to MessageBox.ShowCheckPermission, and its own summary says it does not look at the current user's rights first. The code that adds an order to a reserve relies on that second gate, so a user with full reserve rights is probably interrupted there for an approval they could give themselves. The cause is that the "already allowed" test lives in only one of the two methods.

The smallest cure would be to copy that test into the second method, but then the rule would exist twice and could drift apart again. I prefer to let CheckCanEditReservesOrBanquets own the whole edit rule: pass if the current user is allowed, otherwise ask. CanEditReserveOrBanquet then keeps only what is particular to it, the denial for someone who may not even view reserves, and hands the rest over. Calling CanEditReserveOrBanquet from the other path is no alternative, because it needs an IReserve for the banquet wording and would refuse users who today still get the chance to ask for permission.

The delicate case is a user who is allowed to edit but not to view. At present the edit test comes first, so that user passes. If I merely dropped it and left the view test at the top, they would start receiving the denial message. The denial therefore has to require that both CAN_EDIT_RESERVES and CAN_VIEW_RESERVES are missing. That means the edit right is looked up twice for an editor on this path, which I accept in exchange for having one place that decides.

Take a user with both rights. Under the present lines CanEditReserveOrBanquet gives true without asking, while CheckCanEditReservesOrBanquets calls ShowCheckPermission and gives false if that returns null, for instance when the request is dismissed. Under the new lines both give true and ShowCheckPermission is never called. Take a user with neither right: the first method still shows BanquetEditDenied or ReserveEditDenied depending on IsBanquet and returns false, and the second still asks. A user who can only view is asked once by either method, as now.

Signatures stay the same, so callers need no adjustment; the one visible difference is the request that no longer appears for permitted users. Whether the add-order path does its own rights test beforehand still has to be checked, but it would be harmless if it did. Both summaries need rewording, since the second one would become false. A test should cover the four combinations of edit and view rights against both methods, pinning the result and whether ShowCheckPermission is reached, with edit-without-view as the combination most worth guarding.

@@ -23,31 +23,35 @@
     internal partial class OrderOperationsController : OperationsController, IOrderOperationsController
     {
         /// <summary>
-        /// The edit permission passes at once. A user without view permission gets a denial whose
-        /// text depends on IsBanquet. A user who can view but not edit is asked for edit
-        /// permission, and passes when ShowCheckPermission returns non-null.
+        /// A user with neither edit nor view permission gets a denial whose text depends on
+        /// IsBanquet. Everyone else goes through CheckCanEditReservesOrBanquets: the edit
+        /// permission passes at once, even without the view permission, and a user who can only
+        /// view is asked for the edit permission.
         /// </summary>
         private static bool CanEditReserveOrBanquet(IReserve reserve)
+        {
+            if (!CurrentUser.Allowed(Permission.CAN_EDIT_RESERVES)
+                && !CurrentUser.Allowed(Permission.CAN_VIEW_RESERVES))
+            {
+                MessageBox.ShowOk(reserve.IsBanquet ? CommonUILocalResources.BanquetEditDenied : CommonUILocalResources.ReserveEditDenied, CommonUILocalResources.Reserves);
+                return false;
+            }
+
+            return CheckCanEditReservesOrBanquets();
+        }
+
+        /// <summary>
+        /// A current user who holds the edit permission passes without being asked. Any other user
+        /// is asked for it, whether or not they can view reserves, and passes when
+        /// ShowCheckPermission returns non-null.
+        /// </summary>
+        private static bool CheckCanEditReservesOrBanquets()
         {
             if (CurrentUser.Allowed(Permission.CAN_EDIT_RESERVES))
             {
                 return true;
             }
 
-            if (!CurrentUser.Allowed(Permission.CAN_VIEW_RESERVES))
-            {
-                MessageBox.ShowOk(reserve.IsBanquet ? CommonUILocalResources.BanquetEditDenied : CommonUILocalResources.ReserveEditDenied, CommonUILocalResources.Reserves);
-                return false;
-            }
-
-            return MessageBox.ShowCheckPermission(Permission.CAN_EDIT_RESERVES) != null;
-        }
-
-        /// <summary>
-        /// Asks for the edit permission without first checking the current user's own rights.
-        /// </summary>
-        private static bool CheckCanEditReservesOrBanquets()
-        {
             return MessageBox.ShowCheckPermission(Permission.CAN_EDIT_RESERVES) != null;
         }
 
